When a good's referential model changes, the energy lookup and the pre-tax public price are worked out halfway through copying the model's data into the request. If either fails, the request keeps some of the new model's technical data, such as its Ptac and CO2 rate, beside an energy and prices that are not its own, and nothing in this step says which model was being applied. Such a failure should happen before any of the model's data is copied. It should surface as an InvalidOperationException that names the model, the failing operation and the value involved, and keeps the original cause.

The part of CompleteChange that serves a referential model writes the technical data first and only then reaches for the energy. By the time ReferentielRepository.Energies.Get runs, Ptac, TauxCO2 and Cylindree already come from the new model. The pre-tax price is worked out later still, inside the very call that writes MontantPrixPublicHT, after the energy and MontantPrixPublicTTC are in place. Both computations are plain arguments to a property change, with nothing around them to deal with a failure.

That gives two weaknesses. The first is the state left behind: an exception from the lookup stops the method with four values of the new model next to whatever energy the request had before, and an exception from the tax calculation leaves the new price including tax beside the old one excluding it. The second is the diagnosis. The lookup receives only an energy code and the calculator only an amount, so neither is given the model, and whatever they throw probably cannot name it.

I take a model with Code 1204, EmissionCo2 120 and an EnergieCode of 77 that the referential does not know. Get probably throws for such a code, though its exact behaviour still has to be checked. If it does, today TauxCO2 is already 120 when the exception leaves, and the raw exception carries at best the 77. With the new order the lookup happens before TauxCO2 is touched, so it keeps its earlier value, and the caller receives an InvalidOperationException reading "Le changement vers le modèle 1204 est interrompu : la recherche de son énergie a échoué pour la valeur '77'.", with the first exception inside it.

For a healthy model nothing should move. With a MontantPrixPublic of 24000 for which the calculator returns 20000, the request ends with 24000 in MontantPrixPublicTTC and 20000 in MontantPrixPublicHT, under the present lines and under the new ones alike. The same calls are made with the same arguments, and the writes keep their order. Only the moment at which the two values are obtained changes.

I place that moment right after the early return for a good without a referential model. Going further up, ahead of the resets, is tempting because a failure would then leave the request almost untouched. But AModeleReferentiel is evaluated after those resets, and some of them probably influence it, so testing it sooner could change which requests enter this branch. After the return, a failure leaves the same fields alone as that return does, which is a state the method already accepts.

Simply catching around the two existing property changes would improve the message and leave the mixture in place. Undoing the writes on failure would need the former values and a way to withdraw notifications already recorded in result, which is far heavier. Treating an unknown energy like an unknown nature, by silently keeping the previous one, would hide an inconsistency in the referential and show a wrong energy on the good. Stopping with a clear message is more honest.

Both operations need the same treatment, so one small generic helper runs the operation and translates its failure. Being generic, it hands back exactly the type that Get or GetMontantHTWithTvaBien returns, so the property changes receive the same kind of argument as before. It takes the model, a French description of the operation and the source value, since those three things make the message useful. The helper never sees result, which matters because a by-reference parameter cannot be captured in a lambda.

The helper catches Exception broadly on purpose. I do not know every type the repository or the calculator can throw, and the context is wanted for all of them. The price is that the outer type changes, so any handler further up that looks for a specific type from these two calls would have to look at InnerException instead. That still has to be checked. The exception is also declared in the documentation of CompleteChange, and the description at the top of the file now says when the change stops.

Some cases stay deliberately as they are. If Get returns null rather than throwing, that null is still written to Energie, because I cannot tell a legitimate absence from an error here. A missing energy code or price shows up as empty quotes in the message if the operation fails on it. Failures in the later discount calculation are not translated either: by then the model's technical data, energy and public prices are all written, and that is a separate concern.

A test should make the energy lookup throw and check that the InvalidOperationException contains the model code and the energy code, that InnerException is the very instance thrown, and that Ptac, TauxCO2, Cylindree and DoitChargerModeleArgusComplet keep their earlier values. A second one should do the same with a failing tax calculation and also check that Energie and MontantPrixPublicTTC are unchanged. A third should apply a valid model and pin the energy and both public prices.

@@ -3,8 +3,10 @@
  * a model by looking it up in the referential, using the request's model search filter.
  * CompleteChange then spreads the new model through the request in two phases. First it resets
  * configuration, discount, segment, option, accessory and price data tied to the previous model.
- * Then, only when the good has a referential model, it copies the model's technical data and
- * public price, recomputes discounted prices and resets cotation and buy-back commitment. Every
+ * Then, only when the good has a referential model, it obtains the model's energy and pre-tax
+ * public price, copies the model's technical data and public prices, recomputes discounted prices
+ * and resets cotation and buy-back commitment. When the energy or the pre-tax price cannot be
+ * obtained, the change stops with an error naming the model, before its data is copied. Every
  * tracked update goes through ChangePropertyWithNotificationIfNecessary on the same result, which
  * is passed by reference.
  */
@@ -94,6 +96,9 @@
         /// <summary> Complète la mise à jour de la propriété.</summary>
         /// <param name="result">Les résultats du changement.</param>
         /// <param name="demande">La demande.</param>
+        /// <exception cref="InvalidOperationException">
+        /// L'énergie ou le prix public HT du modèle référentiel ne peut pas être obtenu.
+        /// </exception>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
             // First phase, run for any new model: the typed model is emptied and EstModeleSaisi
@@ -141,6 +146,21 @@
                 return;
             }
 
+            // The energy and the pre-tax price are obtained before anything is copied from the
+            // model, so a failure leaves the same fields untouched as the return above, instead
+            // of a request holding only part of the new model's data.
+            var modele = demande.Bien.Modele;
+            var energie = ObtenirDonneeModele(
+                modele,
+                "la recherche de son énergie",
+                modele.EnergieCode,
+                () => ReferentielRepository.Energies.Get(modele.EnergieCode));
+            var montantPrixPublicHT = ObtenirDonneeModele(
+                modele,
+                "le calcul de son prix public HT",
+                modele.MontantPrixPublic,
+                () => TaxeCalculateur.GetMontantHTWithTvaBien(modele.MontantPrixPublic));
+
             // Flags that the complete model must be loaded, only for a referential model.
             result.ChangePropertyWithNotificationIfNecessary(d => d.DoitChargerModeleArgusComplet, demande, true);
             // The same plate-search rule as above: the registration and the searched registration
@@ -158,13 +178,13 @@
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Ptac, demande, demande.Bien.Modele.Ptac);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.TauxCO2, demande, demande.Bien.Modele.EmissionCo2);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Cylindree, demande, demande.Bien.Modele.Cylindree);
-            // The energy is resolved from the referential using the model's energy code, not
-            // copied as an object from the model.
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Energie, demande, ReferentielRepository.Energies.Get(demande.Bien.Modele.EnergieCode));
+            // The energy was resolved above from the referential using the model's energy code,
+            // not copied as an object from the model.
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Energie, demande, energie);
             // Both public prices come from the same model value, the pre-tax one through the tax
             // calculator, so they always describe the same price.
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.MontantPrixPublicTTC, demande, demande.Bien.Modele.MontantPrixPublic);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.MontantPrixPublicHT, demande, TaxeCalculateur.GetMontantHTWithTvaBien(demande.Bien.Modele.MontantPrixPublic));
+            result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.MontantPrixPublicHT, demande, montantPrixPublicHT);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ReferenceVehicule, demande, demande.Bien.ReferenceVehicule);
             // Runs once the model's public prices have been written into the request, and adds its
             // changes to the same result.
@@ -239,6 +259,31 @@
             // request's FiltreRechercheModele; outputValue is whatever that lookup returns.
             return ReferentielRepository.Modeles.TryGet(demande.FiltreRechercheModele, inputValue, out outputValue);
         }
+
+        /// <summary>
+        /// Obtient une donnée du modèle référentiel, en précisant le modèle concerné en cas d'échec.
+        /// </summary>
+        /// <typeparam name="TDonnee">Le type de la donnée.</typeparam>
+        /// <param name="modele">Le modèle en cours d'application.</param>
+        /// <param name="operation">La description de l'opération, reprise dans le message d'erreur.</param>
+        /// <param name="valeurSource">La valeur du modèle utilisée par l'opération.</param>
+        /// <param name="obtention">L'opération qui fournit la donnée.</param>
+        /// <returns>La donnée obtenue.</returns>
+        private static TDonnee ObtenirDonneeModele<TDonnee>(IModele modele, string operation, object valeurSource, Func<TDonnee> obtention)
+        {
+            try
+            {
+                return obtention();
+            }
+            catch (Exception exception)
+            {
+                // The operation only knows its source value; the model is named here and the
+                // original failure is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("Le changement vers le modèle {0} est interrompu : {1} a échoué pour la valeur '{2}'.", modele.Code, operation, valeurSource),
+                    exception);
+            }
+        }
         #endregion
     }
 }
